The confirmation dialog gives callers no say over which button Enter triggers or which button has keyboard focus when it opens. Today that choice rests entirely with the markup. The dialog is used mostly for warnings where confirming is the risky action, such as the audio and storage warnings, and there a stray Enter should not confirm. Callers need a way to ask for Cancel, or OK, to be the default and focused button. Existing calls with four arguments must keep behaving exactly as they do now.

Today the static Show builds a MessageBoxWindow, sets its owner to the active window, and copies in the title, text and the two button labels. It then blocks in ShowDialog and returns the OK field. The code-behind never touches IsDefault on xOK or xCancel, and it never moves focus. Whatever the markup declares is what the user gets. A caller cannot express that a particular question should fall back to Cancel when the user just hits Enter.

That matters because of how the dialog is used. The known callers put up warning dialogs: one about audio, and two around camera storage. One caller proceeds when Show returns true, and the others bail out when it returns false. In both shapes OK means "go ahead with the thing we are warning you about". That is exactly the case where a confirmation should not be one keystroke away. Ordinary confirmations still want OK as the default, so this has to be a per-call choice, not a fixed swap in the markup.

The most compatible route is to leave the four-argument Show alone in behaviour and add a five-argument overload that takes a bool cancelIsDefault. Both overloads share the construction code, so I pull that into a private static create helper returning the configured dialog. The four-argument version then calls create, ShowDialog and returns OK, as it does now. The new overload additionally sets a CancelIsDefault property before showing. Existing callers compile against the same signature and get the same owner, texts and return value. Since they never set the property, they also get the same default button as before.

I consider an enum for the choice, but with only two buttons a bool reads fine at call sites and does not add a type that callers must import. I also consider setting IsCancel on xCancel so Escape closes the dialog. That is a separate concern. IsCancel also routes through the window's own dialog-cancel handling next to our onCancel handler calling Close, so I leave it out here.

The CancelIsDefault property is public so the dialog can also be used directly rather than only through Show. Its setter makes exactly one of the two buttons the default: xOK.IsDefault becomes the negation of the value, and xCancel.IsDefault becomes the value. It also records in a private m_defaultChosen flag that an explicit choice was made. The getter simply reports xCancel.IsDefault. If the markup marks neither button and nobody sets the property, it reads false, which is a reasonable answer.

Setting IsDefault alone is not quite enough. Whichever button holds keyboard focus takes part in how Enter is handled, and if focus sits on OK while Cancel is the default, the result is at best confusing. So the chosen default button must also receive focus when the dialog appears. The constructor cannot do that because the window is not loaded yet. I hook Loaded in the constructor right after InitializeComponent. The onLoaded handler calls a small focusDefault helper, but only when m_defaultChosen is set. That way the four-argument path keeps whatever initial focus the markup gives. focusDefault focuses xCancel if it is the default and xOK otherwise.

One edge case is setting CancelIsDefault after the window is already showing, for example from code that holds the instance. Loaded will not fire again then, so the setter checks IsLoaded and refocuses immediately. Setting the property before the window loads just records the choice, and onLoaded applies the focus. Setting it twice before loading is harmless: the last value wins, and the flag stays true.

Take Show("Warning", "Audio will be disabled", "Continue", "Abort"). Under the present lines, what Enter does is decided only by the markup, and the caller has no way to change it. Under the new lines that four-argument call behaves identically. With the same arguments plus true, Abort is the default and focused button. Enter runs onCancel, which only closes, so OK stays false and Show returns false. With false instead, Continue is default and focused, Enter runs onOK, OK becomes true before Close, and Show returns true.

Other things that need updating are the comments. The summary on the four-argument Show should say that the default and focused buttons are left as the markup sets them. The file's opening comment, which describes Show as the whole story, should mention the optional choice of default button. The private members go into a "PRIVATE" section after the event handlers, matching the "PUBLIC" banner that already opens the class. The call to Utilities.MiscUtils.GetActiveWindow moves into create unchanged, so owner selection is unaffected.

No new imports are needed. Focus, IsLoaded and the Loaded event come from the WPF types the file already uses through System.Windows, and IsDefault is reached through the existing button fields. The button fields are the existing xOK and xCancel. The OK field and onOK and onCancel are untouched, so the rule that only the OK button produces true still holds for every path.

A test should show a dialog through the five-argument Show with true, simulate Enter, and check that false comes back. The same with false should give true. Constructing the window and setting CancelIsDefault should leave exactly one of xOK.IsDefault and xCancel.IsDefault true, and after load the matching button should hold keyboard focus. A plain four-argument call should leave both IsDefault values as the markup declared them.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm or cancel in a modal dialog with a caller-supplied title, message and
  * button labels. Show builds the dialog, owns it to the active window, blocks in ShowDialog and
- * then returns the OK field.
+ * then returns the OK field. An overload of Show also lets the caller choose whether OK or Cancel
+ * is the default button (triggered by Enter) and holds keyboard focus when the dialog opens.
  */
 #region Using Directives
 
@@ -30,6 +31,7 @@
         public MessageBoxWindow()
         {
             InitializeComponent();
+            this.Loaded += onLoaded;
         }
 
         #endregion // COnstructor
@@ -37,20 +39,41 @@
 
         /// <summary>
         /// Returns true only when the OK button closed the dialog; Cancel or any other way of
-        /// closing leaves OK false.
+        /// closing leaves OK false. The default and focused button are left as the markup sets them.
         /// </summary>
         public static bool Show(string title, string text, string okText, string cancelText)
         {
             bool bRes = false;
+            MessageBoxWindow dlg = create(title, text, okText, cancelText);
+            dlg.ShowDialog();
+            bRes = dlg.OK;
+            return bRes;
+        }
+
+        /// <summary>
+        /// Same as the four-argument Show, but lets the caller choose which button Enter triggers
+        /// and which button has keyboard focus when the dialog opens. Pass true for questions where
+        /// confirming is risky, so that a stray Enter cancels instead.
+        /// </summary>
+        public static bool Show(string title, string text, string okText, string cancelText, bool cancelIsDefault)
+        {
+            bool bRes = false;
+            MessageBoxWindow dlg = create(title, text, okText, cancelText);
+            dlg.CancelIsDefault = cancelIsDefault;
+            dlg.ShowDialog();
+            bRes = dlg.OK;
+            return bRes;
+        }
+
+        private static MessageBoxWindow create(string title, string text, string okText, string cancelText)
+        {
             MessageBoxWindow dlg = new MessageBoxWindow();
             dlg.Owner = Utilities.MiscUtils.GetActiveWindow();
             dlg.Title = title;
             dlg.Text  = text;
             dlg.OKText = okText;
             dlg.CancelText  = cancelText;
-            dlg.ShowDialog();
-            bRes = dlg.OK;
-            return bRes;
+            return dlg;
         }
 
         #endregion // Methods
@@ -75,6 +98,23 @@
             set { xCancel.Content = value; }
         }
 
+        /// <summary>
+        /// Chooses which button is the default one (triggered by Enter) and receives focus when
+        /// the dialog is shown. Setting it overrides what the markup declares.
+        /// </summary>
+        public bool CancelIsDefault
+        {
+            get { return xCancel.IsDefault; }
+            set
+            {
+                xOK.IsDefault = !value;
+                xCancel.IsDefault = value;
+                m_defaultChosen = true;
+                if (this.IsLoaded)
+                    focusDefault();
+            }
+        }
+
         #endregion // Properties
 
         #region Event Handlers
@@ -93,6 +133,32 @@
             this.Close();
         }
 
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            if (m_defaultChosen)
+                focusDefault();
+        }
+
         #endregion // Event Handlers
+
+        // *** PRIVATE ***
+
+        #region Private Fields
+
+        // Set once a default button has been chosen explicitly; until then the markup decides.
+        private bool m_defaultChosen;
+
+        #endregion // Private Fields
+        #region Private Methods
+
+        private void focusDefault()
+        {
+            if (xCancel.IsDefault)
+                xCancel.Focus();
+            else
+                xOK.Focus();
+        }
+
+        #endregion // Private Methods
     }
 }
